When the declaration of an accessor ends near the bottom of a page, the gray separator and the start of the implementation are still printed on that page. The line can land at or past the lower edge, and the implementation gets a sliver of space or none. In that situation the separator and the implementation should move together to the top of the next page, even if that means one page more. Where a few lines still fit, output stays as it is. A very small page must never lead to endless pages, and an accessor without a printable implementation still ends after its declaration.

PrintPage prints the declaration first and then, within the same call, goes straight on to the separator and the implementation. The only question it asks in between is whether _implementationPrintPainter is null. It never compares nConsumedHeight with the height of ctx.ThisPageRect, so it assumes that every page on which a declaration ends has space left over.

Numbers show the problem. Take a page rectangle 1000 units high, a font height of 19 and a declaration that consumes 975 on its last page. The line is drawn at top+994, which is 6 units above the lower edge. The separator reserves two font heights plus one, which is 39, so nConsumedHeight becomes 1014. The space left for the implementation is then 1000 minus 1014, or -14. What a painter does with a rectangle of negative height is up to that painter. At best it probably prints nothing and asks for another page, and at worst it prints text outside the page.

Less extreme cases are also poor. With 940 consumed, the line lands at top+959 and 979 is used after the separator, so 21 units remain. That is about one line of text under a gray rule at the foot of the page, with the rest of the accessor body overleaf.

I want the decision made once, at the point where the declaration has ended and an implementation is known to exist. If the remaining height can't hold the separator and a few lines, PrintPage returns true and leaves nConsumedHeight at what the declaration used. To the code that drives the printing, this looks like any other page with more to follow, so the interface needs nothing new. The accessor editor only constructs this painter with its two editor views, and the constructor keeps its signature.

The next call then has to know that the implementation has not begun. _bInterfacePrinted alone can't express that, because it is already true once the declaration is done, and the branch for that state passes the call directly to the implementation's painter. I add _bImplementationStarted beside it. While it is false, that branch sets nConsumedHeight to 0 and goes through the new StartImplementation method, which draws the separator and then prints the first part of the implementation. Once it is true, the call goes directly to the painter, as it does now.

I considered leaving the separator out on the fresh page, which would need no second flag. However, a declaration can itself run over several pages, so a page that simply begins with more code doesn't tell the reader whether the declaration has ended. Drawing the same gray line at the top keeps the boundary visible. It also lets both routes share one method, so the separator's position and its reserved height are computed in one place only.

Clamping the height to zero would be another option. It would remove the negative rectangle, but the line could still sit at the edge or beyond it, and a single stray line of implementation could still follow it. Asking the implementation's painter how much space it needs would be more exact, but the only call I use on it is PrintPage, which prints as it measures. An estimate from the font is enough here.

The estimate is the separator height plus three heights of _font, the 12 point sans serif font that already determines the separator spacing. With a font height of 19 that is 39 plus 57, so 96. The editor views may well print in a different font, which makes three lines an approximation and not a promise. One consequence is that a very short implementation that would just have fitted can now move to the next page. I accept that, because the painter's output height isn't known before it prints.

The new lines treat the first example as follows. With 975 consumed, 25 units remain, which is less than 96, so the call returns true with nConsumedHeight at 975 and draws no line. The next call starts from 0, draws the line at top+19 and has used 39 before the implementation begins. An ordinary page gives the same result as today: with 100 consumed, 900 units remain, the line lands at top+119 and the consumed height becomes 139 before the implementation's own height is added.

Termination needs care. If the page rectangle were only 80 units high, the check would fail on every page, and a painter that repeated it would never finish. For that reason the check runs only in the call that ends the declaration, and the following call starts the implementation unconditionally. I also require nConsumedHeight to be above 0 before moving on, because a declaration that used nothing on this page would otherwise leave it blank for no gain.

When the implementation is put off, ctx.ThisPageRect must stay untouched, since narrowing it belongs to actually starting the implementation. The check only reads the rectangle, so this holds. For the next page I rely on the caller supplying a fresh rectangle, which it probably does already, because an implementation spanning several pages depends on the same thing. That is worth checking in the print loop.

A test with a stub context and stub painters should pin down the limit first: at a height of 1000 and a font height of 19, 904 consumed leaves exactly 96 and stays on the page, while 905 moves on. It should also check that the call after a move includes the separator height in nConsumedHeight, that a rectangle too small for the estimate causes at most one move, and that a null implementation still returns false however full the page is.

@@ -1,10 +1,11 @@
 /*
  * Prints an accessor across pages in two phases. First the declaration's painter runs until it
  * reports no more pages. Then a gray separator and the implementation's painter follow on the same
- * page, and later pages hold only the implementation. CreatePainter adapts each view and wraps a
- * plain IPrintable painter in PlainPainter. A view that can't print yields null: for the
- * declaration a notice is printed instead, and for the implementation printing ends after the
- * declaration. _bInterfacePrinted records which phase PrintPage is in.
+ * page if it has room for the separator and a few lines, else on the next one. Later pages hold
+ * only the implementation. CreatePainter adapts each view and wraps a plain IPrintable painter in
+ * PlainPainter. A view that can't print yields null: for the declaration a notice is printed
+ * instead, and for the implementation printing ends after the declaration. _bInterfacePrinted and
+ * _bImplementationStarted record which phase PrintPage is in.
  */
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Printing;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Prints the declaration of an accessor, a gray line, then its implementation (where it has one).
+	/// The line and the implementation move to a new page when too little of the current one is left.
 	/// </summary>
 	class AccessorPrintPainter : IPrintPainterEx
 	{
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Returns true while more pages follow; nConsumedHeight is the height this call used on
-		/// the current page.
+		/// the current page. A page can end after the declaration, with the separator and the
+		/// implementation left for the next call.
 		/// </summary>
 		public bool PrintPage(IPrintContext ctx, out int nConsumedHeight)
 		{
@@ -35,6 +38,12 @@
 				{
 					nConsumedHeight = 0;
 					return false;
+				}
+				if ( !_bImplementationStarted )
+				{
+					// The page that ended the declaration had no room left.
+					nConsumedHeight = 0;
+					return StartImplementation(ctx, ref nConsumedHeight);
 				}
 				return _implementationPrintPainter.PrintPage(ctx, out nConsumedHeight);
 			}
@@ -52,12 +61,26 @@
 			if ( _implementationPrintPainter == null )
 				return false;
 
-			// The separator sits one font height below the declaration, and two font heights plus
-			// one are reserved. With a font height of 19 and 100 consumed, the line lands at
-			// top+119 and the consumed height becomes 139.
+			// Without enough room, the separator and the implementation go to the next page. The next
+			// call starts them unconditionally, so a tiny page can't put them off forever.
+			if ( nConsumedHeight > 0 && !HasRoomForImplementation(ctx, nConsumedHeight) )
+				return true;
+			return StartImplementation(ctx, ref nConsumedHeight);
+		}
+
+		/// <summary>
+		/// Prints the separator below the nConsumedHeight already used on the current page, then the
+		/// first part of the implementation. Returns true while more pages follow.
+		/// </summary>
+		bool StartImplementation(IPrintContext ctx, ref int nConsumedHeight)
+		{
+			_bImplementationStarted = true;
+
+			// The separator sits one font height below the part already used. With a font height of
+			// 19 and 100 consumed, the line lands at top+119 and the consumed height becomes 139.
 			float fLineY = ctx.ThisPageRect.Top + nConsumedHeight + _font.GetHeight(ctx.Graphics);
 			ctx.Graphics.DrawLine(Pens.Gray, ctx.ThisPageRect.Left, fLineY, ctx.ThisPageRect.Right, fLineY);
-			nConsumedHeight += 2 * (int) _font.GetHeight(ctx.Graphics) + 1;
+			nConsumedHeight += GetSeparatorHeight(ctx);
 
 			// The page rectangle is narrowed to the space left, so the implementation starts below
 			// the separator.
@@ -70,6 +93,23 @@
 			bool bMore = _implementationPrintPainter.PrintPage(ctx, out nImplementationHeight);
 			nConsumedHeight += nImplementationHeight;
 			return bMore;
+		}
+
+		/// <summary>
+		/// Tells whether the separator and the first lines of the implementation fit below the
+		/// nConsumedHeight already used on the current page.
+		/// </summary>
+		static bool HasRoomForImplementation(IPrintContext ctx, int nConsumedHeight)
+		{
+			// The implementation's own font isn't known here, so _font serves as the estimate.
+			int nNeededHeight = GetSeparatorHeight(ctx) + _nMinImplementationLines * (int) _font.GetHeight(ctx.Graphics);
+			return ctx.ThisPageRect.Height - nConsumedHeight >= nNeededHeight;
+		}
+
+		/// <summary>The height reserved for the separator: two font heights plus one.</summary>
+		static int GetSeparatorHeight(IPrintContext ctx)
+		{
+			return 2 * (int) _font.GetHeight(ctx.Graphics) + 1;
 		}
 
 		static IPrintPainterEx CreatePainter(IEditorView view, long nPosition, int nLength)
@@ -100,6 +140,9 @@
 		IPrintPainterEx _interfacePrintPainter;
 		IPrintPainterEx _implementationPrintPainter;
 		static readonly Font _font = new Font(FontFamily.GenericSansSerif, 12.0f);
+		// With room for fewer lines than this, the implementation starts on the next page.
+		const int _nMinImplementationLines = 3;
 		bool _bInterfacePrinted;
+		bool _bImplementationStarted;
 	}
 }
